On the page where the user picks the receiving device, the Next button can disagree with the list. Coming back to the page always turns Next off, even when a usable device is still highlighted, and clicking that same row again need not help. Pressing Search does not re-check the highlighted device either, so an address gained or lost since it was picked goes unnoticed. Next should match the highlighted device whenever the page is shown, loaded or searched, with the destination path set to suit. Leaving the page must not touch the wizard window's buttons or heading.

The rule for Next lives in NeighbourList_SelectionChangedEvent: a device whose address is not 0.0.0.0 gets its share path stored in DestFolderPath and Next goes on, anything else turns Next off. That is the only place where the selected device is examined for the button. The visibility handler sets NextBtn to false without looking at the list, on the assumption that a selection event will follow and put it right.

That assumption holds the first time the page opens, when nothing is picked yet. It fails on a return visit. The wizard window builds its pages once and keeps them in a list, so the same page object comes back, probably with its list selection intact. RefreshDeviceList assigns DCMainObj.Instance.neighbors again, and if that is the same collection as before, WPF most likely sees no change and keeps the selection. No selection event fires, and Next stays off beside a highlighted device. Clicking the highlighted row does not change the selection, so the user has to pick something else first, which is impossible with one neighbour, or know to double-click.

The Search button has the same root cause. Suppose a device is highlighted while its address is still 0.0.0.0, so Next is off. If the address on that same object later becomes 10.0.0.5, pressing Search only rebinds the list and the check is not run again. The reverse is worse: a device that drops to 0.0.0.0 after being picked leaves Next on. Search is the natural moment to look again, since it is the user asking for the current state.

So the check should be something the page can run at any time, not something tied to one event. I move the selection handler's work into ApplySelectedDevice, which reads NeighbourList.SelectedDevice and sets NextBtn from the result, and call it from the selection handler, from the visibility handler and at the end of RefreshDeviceList. The alternative of clearing the selection on each visit would also make the button and list agree, but it throws away a choice the user has already made, and it does nothing for an address that changes while the page is open.

Re-checking on visibility forces a second correction. The handler tests the Visibility property, which is the page's own setting, while the event reports changes in IsVisible, the effective state. When a page is taken out of the window, IsVisible goes to false but Visibility normally remains Visible, so the configuration block runs on the way out as well. Today that can put this page's heading and a disabled Next onto the window as another page takes over; with the new check it could also switch Next on there. Testing e.NewValue restricts the block to the moment the page really appears.

The address test and the path assignment are duplicated in DeviceDoubleClicked. Since I am pulling them out for the selection case anyway, StoreDestination serves both: it takes a DCDevice, returns false for null or for 0.0.0.0, and otherwise stores the path and returns true. The double-click still stores the path before going to SendTo_Complete, and still stores it when there is no parent window. I keep the comparison by string exactly as it stands, so what counts as usable does not move.

Take a device named LAB2 at 10.0.0.5. Picking it gives the path \\LAB2\Users\Public and NextBtn true, before and after the change. Going forward and returning sets NextBtn to false under the present lines, and it stays so while LAB2 remains highlighted. Under the new lines the visibility handler finds LAB2, stores the same path again and sets NextBtn to true. With nothing highlighted, SelectedDevice should be null, so the result is false and the first visit looks as it does now.

Two ordering points matter. On a return visit the page may become visible before its Loaded handler rebinds the list. If the rebind drops the selection, the check at the end of RefreshDeviceList turns Next off again, so the last word always reflects the list as it then stands. RefreshDeviceList can also run on a page made with the parameterless constructor, which does not assign ParentMainWindow itself, so ApplySelectedDevice has to tolerate a null parent where the selection handler did not.

One consequence deserves attention: returning to the page or pressing Search now writes DestFolderPath whenever a usable device is highlighted. That is intended, because an enabled Next should lead to the device shown. If the completion page lets the path be edited, which still has to be checked, such an edit would be replaced on return. When the device is unusable the old path is left alone, as today, with Next off.

A test should pin four things: returning with a usable device highlighted enables Next; returning with no selection leaves it disabled; Search follows an address going from 0.0.0.0 to a real one and back; and hiding the page leaves MainInstruction and NextBtn untouched. The comments that promise a disabled Next, and the one saying Search only repeats the rebind, stop being true and need rewording.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a neighbouring device as the destination for sending files, within a wizard
  * hosted by SendToMain. Each time the page becomes visible it resets the parent window's buttons
- * and heading, with Next disabled. Loading the page or pressing Search rebinds the device list.
+ * and heading. Loading the page or pressing Search rebinds the device list. On each of these
+ * occasions, and when the selection changes, the selected device is checked again, so that Next
+ * always matches it.
  * Choosing a device that has a non-zero IP address stores a public-folder share path on
  * DCFTManager.Instance and enables Next. Double-clicking such a device stores the same path and
  * jumps straight to the completion page.
@@ -41,7 +43,9 @@
 
         private void SendToDevSel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (Visibility == System.Windows.Visibility.Visible)
+            // The event also fires when the page is left, while Visibility itself still reads
+            // Visible. Only the new value tells whether the page is really being shown.
+            if ((bool)e.NewValue)
             {
                 #region configure main window
                 SendToMain mainWindow = ParentMainWindow;
@@ -53,8 +57,9 @@
                     mainWindow.NextBtnVisible = true;
                     mainWindow.BackButtonEnabledByUi = false;
 
-                    // Next stays off until the selection handler finds a usable device.
-                    mainWindow.NextBtn = false;
+                    // A device may still be selected from an earlier visit, and no selection
+                    // event follows in that case, so Next is worked out here.
+                    ApplySelectedDevice();
 
                     mainWindow.NextButtonCopy = "Next";
                     mainWindow.CancelButtonCopy = "Cancel";
@@ -76,37 +81,49 @@
 
         private void RefreshDeviceList()
         {
-            // Rebinds to the current neighbors collection; the Search button only repeats this.
+            // Rebinds to the current neighbors collection; the Search button repeats this.
             NeighbourList.DevicelistAsDataSource = DCMainObj.Instance.neighbors;
+
+            // The selected device may have gained or lost its address since it was picked.
+            ApplySelectedDevice();
         }
 
         private void NeighbourList_SelectionChangedEvent(object sender, SelectionChangedEventArgs e)
         {
-            DCDevice dev = NeighbourList.SelectedDevice as DCDevice;
+            ApplySelectedDevice();
+        }
+
+        /// <summary>
+        /// Brings the destination path and the Next button in line with the selected device.
+        /// </summary>
+        private void ApplySelectedDevice()
+        {
+            bool usable = StoreDestination(NeighbourList.SelectedDevice as DCDevice);
+            if (ParentMainWindow != null)
+            {
+                ParentMainWindow.NextBtn = usable;
+            }
+        }
+
+        /// <summary>
+        /// Stores the share path of the device, or returns false if it cannot be sent to.
+        /// </summary>
+        private bool StoreDestination(DCDevice dev)
+        {
             IPAddress noAddress = IPAddress.Parse("0.0.0.0");
-
             if (dev != null && dev.ipAddress.ToString() != noAddress.ToString())
             {
                 DCFTManager.Instance.DestFolderPath = @"\\" + dev.name + @"\Users\Public";
-                ParentMainWindow.NextBtn = true;
+                return true;
             }
-            else
-            {
-                ParentMainWindow.NextBtn = false;
-            }
+            return false;
         }
 
         private void DeviceDoubleClicked(Object _device)
         {
-            DCDevice dev = _device as DCDevice;
-            IPAddress noAddress = IPAddress.Parse("0.0.0.0");
-            if (dev != null && dev.ipAddress.ToString() != noAddress.ToString())
+            if (StoreDestination(_device as DCDevice) && ParentMainWindow != null)
             {
-                DCFTManager.Instance.DestFolderPath = @"\\" + dev.name + @"\Users\Public";
-                if (ParentMainWindow != null)
-                {
-                    ParentMainWindow.GoToPage("SendTo_Complete");
-                }
+                ParentMainWindow.GoToPage("SendTo_Complete");
             }
         }
     }
